Asking for help on the branch command with a word that is not one of its subcommands shows the help of branch creation. Someone who mistypes "delete" as "delte" gets the create text, with no hint that the word is not a subcommand. In that case the description, usage and help should be those of the branch command itself, as when no word follows. This also applies to a bare branch spec given along with a help request. Help for real subcommands and their aliases must stay as it is, and running the command with a bare branch spec must still create that branch.

The three help methods, GetDescription, GetUsage and GetHelp, each ask SubCommandFactory for a subcommand, handing it CreateSubCommand, and pass the outcome to SubCommandHelpBuilder with the command's own texts. CreateSubCommand peeks at the first raw argument, returns null when it is empty, and otherwise goes through a switch. Its default case clears useRawArgument and builds a BranchCreateCmd. That is a sensible shorthand for running the command, because a bare branch spec is meant to create that branch. For help it is a poor guess: a word that names no verb tells me nothing about which subcommand the user wants to read about.

Take a help request whose first branch argument is "delte". Under the present lines the peek gives "delte", no case matches, the default builds a BranchCreateCmd, and the help builder receives it, so the user reads about creating branches. Under the new lines the help methods use a factory that knows only verbs. For "delte" it returns null, and the builder gets null plus the branch command's own description, usage and help, the same inputs in those positions as when no argument follows at all. With "unhide" both versions build a BranchUnhideCmd and consume the word, so that help does not move.

The cause is that one method answers two questions: which verb the word names, and what to do when it names none. I want to separate them. CreateVerbSubCommand takes over the switch and returns null for anything that is not a verb. CreateSubCommand keeps its name and its result: null for a missing argument, the verb's subcommand when there is one, and a BranchCreateCmd otherwise. The fallback then sits in one place, for running the command only.

I considered leaving the switch alone and having the help methods check whether the result is a BranchCreateCmd. That fails, because an explicit "create" or "mk" yields the same type and must keep its own help. A second list of verbs for the help methods to consult would work, but it would have to be kept in step with the switch by hand. Refusing misspelt verbs when the command runs is a different matter: "delte" is a legitimate branch name there, and rejecting it would break the shorthand.

Consumption of the argument needs care. Today useRawArgument decides whether the word is read after the switch. With the default case returning early, everything that reaches the end of the switch is a verb, so the read can be unconditional and the flag goes away. An unknown word is still left unread, which is what BranchCreateCmd needs to find its branch spec. Peeking twice in CreateSubCommand should be harmless, since a peek by its nature does not advance. An empty argument gives null from both methods: CreateSubCommand checks for it first, and in the verb switch it simply lands in the default case.

One consequence is deliberate: a help request that carries a proper branch spec, say "br:/main/task001", now gives the general branch text instead of the create text. The code cannot tell a spec from a typo, and the general text is the honest answer for both. Whoever wants the creation help names "create". The usage printed when no argument follows is not affected, as the verb lookup returns null there just as the old one did.

What I still have to check is SubCommandHelpBuilder. It already has to accept a null subcommand, since CreateSubCommand returns one for a missing argument, but until now null has come with nothing left to read. It probably only chooses between the two sets of texts, yet I should confirm that an unread word in the arguments does not disturb it. BranchCmd is built with a parameterless constructor at registration, and that is untouched. The header comment and the note in GetDescription need a few words on the difference between running and asking for help.

Tests should pin down both sides. For help, "delte" should give the same description, usage and help as no word at all, while "create", "mk" and "delete" should each give their subcommand's text. For running, "delte" should still select branch creation with the word unread, and "delete" should be consumed, so that the next argument is the first one its subcommand reads.

@@ -3,7 +3,8 @@
  * text for whichever subcommand the arguments select. Known verbs and their aliases, such as
  * mk/create, rm/delete and editcomment/edit, are consumed before the subcommand runs. Any other
  * first argument is left in place and treated as a branch create, so a bare branch spec creates
- * that branch. When no argument follows, no subcommand is built, and Execute prints usage and
+ * that branch. Help asked with such an argument is that of the branch command itself, not that of
+ * branch create. When no argument follows, no subcommand is built, and Execute prints usage and
  * returns 1.
  */
 using Codice.CM.Common;
@@ -34,21 +35,22 @@
         public override string GetDescription(CommandLineArguments cla)
         {
             // Each help method passes the selected subcommand, possibly null, to
-            // SubCommandHelpBuilder together with this command's own texts.
+            // SubCommandHelpBuilder together with this command's own texts. Only a verb selects a
+            // subcommand here: a mistyped one must not bring up the help of branch create.
             return SubCommandHelpBuilder.GetDescription(
-                SubCommandFactory.GetSubCommand(cla, this, CreateSubCommand), cla, DoGetDescription());
+                SubCommandFactory.GetSubCommand(cla, this, CreateVerbSubCommand), cla, DoGetDescription());
         }
 
         public override string GetUsage(CommandLineArguments cla)
         {
             return SubCommandHelpBuilder.GetUsage(
-                SubCommandFactory.GetSubCommand(cla, this, CreateSubCommand), cla, DoGetDescription(), DoGetUsage());
+                SubCommandFactory.GetSubCommand(cla, this, CreateVerbSubCommand), cla, DoGetDescription(), DoGetUsage());
         }
 
         public override string GetHelp(CommandLineArguments cla)
         {
             return SubCommandHelpBuilder.GetHelp(
-                SubCommandFactory.GetSubCommand(cla, this, CreateSubCommand), cla, DoGetDescription(),
+                SubCommandFactory.GetSubCommand(cla, this, CreateVerbSubCommand), cla, DoGetDescription(),
                 DoGetUsage(), DoGetHelp());
         }
 
@@ -66,15 +68,23 @@
             return 1;
         }
 
+        // Selects the subcommand to run.
         static BaseConsoleCmd CreateSubCommand(CommandLineArguments cla)
+        {
+            if (string.IsNullOrEmpty(cla.PeekRawArgument()))
+                return null;
+
+            // An unknown word is left unread so that BranchCreateCmd reads it as the branch spec.
+            return CreateVerbSubCommand(cla) ?? new BranchCreateCmd();
+        }
+
+        // Selects the subcommand named by a verb, or null when the first argument is missing or is
+        // not a verb.
+        static BaseConsoleCmd CreateVerbSubCommand(CommandLineArguments cla)
         {
             // Peeks instead of reading, so the argument is consumed only when it names a verb.
             string arg = cla.PeekRawArgument();
 
-            if (string.IsNullOrEmpty(arg))
-                return null;
-
-            bool useRawArgument = true;
             BaseConsoleCmd result = null;
 
             switch (arg)
@@ -110,17 +120,13 @@
                     result = new BranchUnhideCmd();
                     break;
                 default:
-                    // An unknown word is left unread so that BranchCreateCmd reads it as the
-                    // branch spec.
-                    useRawArgument = false;
-                    result = new BranchCreateCmd();
-                    break;
+                    // Not a verb: the word stays unread.
+                    return null;
             }
 
             // Consumes the verb so that the subcommand's first ReadArgument returns what follows
             // it.
-            if (useRawArgument)
-                cla.ReadRawArgument();
+            cla.ReadRawArgument();
 
             return result;
         }
